Several saved-progress tests can pass even when a field is lost. The no-save start-up test moves only four of the eight progress fields away from their defaults before activation. The reset test fills and checks only four fields, and never looks at the live state after the reset. No test saves twice.

As a result, a start-up or reset that skips the special-weapon upgrade or a wave counter goes unnoticed, and so does a save that fails to replace an earlier one. The tests should cover all eight fields in every case, plus a repeated save.

The saved-progress tests share one comparison. They read eight fields in a fixed order: estadoDinero, mejoraEstadoArmas, mejoraEstadoBarril, mejoraEstadoArmaEspecial, numeroWaveLabScience, numeroWaveLabBio, numeroWaveBuilding and numeroWaveUnderground. They then compare those against an expected array. That comparison is only as strong as the setup in front of it, and in two of the tests the setup leaves holes.

In WithoutASaveStartGivesTheDefaults the comment says non-default values are set before activation so that start-up can be seen replacing them. The code sets only estadoDinero to 99, mejoraEstadoArmas to 2, mejoraEstadoBarril to 3 and numeroWaveLabBio to 4. The other four fields are never touched. A freshly built component probably already holds 0 in them, so the assertion on those four passes whether or not start-up assigns them.

Take a start-up that forgets numeroWaveUnderground. Today that field is 0 before activation and 0 after, the expected value is 0, and the test passes. The test only catches a missing reset for the four fields it moved.

ResetSetsTheDefaultsAndSaves has the same gap and a smaller comparison. It fills four fields (500, 3, 5 and 9), runs the reset, clears, and compares only estadoDinero, mejoraEstadoArmas, mejoraEstadoBarril and numeroWaveBuilding against 0, -1, 0, 0. A reset that neither clears nor saves mejoraEstadoArmaEspecial or any of the other three wave counters passes. The test also never looks at the live state between the reset and the clear, yet its name claims that the reset sets the defaults as well as saving them.

The cleanest cure is one place that knows the eight fields. I will add a small helper, Valores, that returns them as an array in the order every test already uses. A second helper, Llenar, writes a value different from the default into each one: 500, 3, 5, 2, 6, 4, 9, 8. None of these is 0, and 3 is not -1, so every field visibly moves. A shared Iniciales array holds the expected defaults 0, -1, 0, 0, 0, 0, 0, 0. I keep these inside SavedProgressTests next to Otro, since nothing else in the file needs them.

I prefer helpers over writing out eight assignments and an eight-element array in each test. The current inconsistency came from exactly that kind of repetition: each test picked its own subset of fields. With Valores, a test cannot compare fewer than eight fields without visibly bypassing the helper. With Llenar, the "away from the defaults" setup is the same everywhere. The expected values in SavedValuesComeBackInAFreshWorld stay as they are, 120 and 1 through 7, and only the right-hand side moves to Valores(estado). That test already set and checked all eight fields, so its strength is unchanged.

In the no-save test, Llenar(estado) replaces the partial setup and the assertion becomes Iniciales against Valores(estado). With the forgotten numeroWaveUnderground from before, the field now starts at 8. Start-up leaves it at 8, the expected value is 0, and the test fails as it should. Fields that start-up does assign still end up at their defaults, so a correct start-up passes as before.

For the reset test, the lambda handed to Estado becomes a call to Llenar. The "No Guardar call is made here" comment stays true, because Llenar only assigns fields. After the reset runs, I add an assertion that EstadoJuego.estadoJuego already holds the defaults. I read it through the static field rather than a returned value, because OnlyTheFirstStateLivesAndItOutlivesLoadLevel shows that the first state built in a test is the one that field points to. The reset component probably acts on that instance, which still has to be checked against its code if the new assertion fails. After Player.Clear the fresh state must again equal Iniciales in all eight fields.

Consider a reset that writes every default except mejoraEstadoArmaEspecial. Today the test passes. After the change the live check sees 2 where 0 is expected and fails before the clear is even reached.

The other gap is repeated saving. SavedValuesComeBackInAFreshWorld saves once into an empty location, so a Guardar that only writes when no file exists, or that writes only some fields over an old file, would still pass. I will add ALaterSaveReplacesTheEarlierOne. Inside the same kind of lambda the round-trip test already uses, it calls Llenar and Guardar, then assigns 120 and 1 through 7 and calls Guardar again. After Player.Clear, all eight fields must read back as 120, 1, 2, 3, 4, 5, 6, 7. The two sets of values differ in every position, so any field left over from the first save shows up. I place it after ASaveOfAnotherTypeIsRefused so that the existing tests keep their order.

Nothing in the menu tests changes, and no check in the progress tests is loosened. Every comparison that existed still exists, and the ones that covered four fields now cover eight. The header comment at the top describes how the progress tests work, so I will extend it with one sentence saying they set and compare all eight fields. The Otro refusal test and the singleton test are unaffected; they touch none of the field values. A test that needs a different subset later can still build its own array, but the default path now covers everything.

@@ -3,7 +3,9 @@
  * advances simulated time with TapRun and Player.Run, and then checks the level Application
  * reports as loaded, the audio source, or the text captured in consola. The progress tests write
  * values through one EstadoJuego, call Player.Clear, and read them back through a new one, so the
- * values can only survive the clear by being saved and loaded.
+ * values can only survive the clear by being saved and loaded. Every progress test sets and
+ * compares all eight saved fields, so a field that start-up, the reset or a save leaves behind
+ * cannot go unnoticed.
  */
 using System;
 using System.IO;
@@ -78,17 +80,41 @@
     /// </summary>
     [Serializable] class Otro { public int valor = 1; }
 
+    /// <summary>
+    /// The defaults of the eight saved fields, in the order Valores returns them.
+    /// </summary>
+    static readonly int[] Iniciales = { 0, -1, 0, 0, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// The eight saved fields in a fixed order, so that every test compares all of them and none
+    /// can be forgotten.
+    /// </summary>
+    static int[] Valores(EstadoJuego e)
+    {
+        return new[] { e.estadoDinero, e.mejoraEstadoArmas, e.mejoraEstadoBarril, e.mejoraEstadoArmaEspecial,
+            e.numeroWaveLabScience, e.numeroWaveLabBio, e.numeroWaveBuilding, e.numeroWaveUnderground };
+    }
+
+    /// <summary>
+    /// Writes a value that differs from the default into each of the eight saved fields.
+    /// </summary>
+    static void Llenar(EstadoJuego e)
+    {
+        e.estadoDinero = 500; e.mejoraEstadoArmas = 3; e.mejoraEstadoBarril = 5; e.mejoraEstadoArmaEspecial = 2;
+        e.numeroWaveLabScience = 6; e.numeroWaveLabBio = 4; e.numeroWaveBuilding = 9; e.numeroWaveUnderground = 8;
+    }
+
     [Fact]
     public void WithoutASaveStartGivesTheDefaults()
     {
         EstadoJuego estado = Build<EstadoJuego>();
-        // Non-default values are set before activation so that the test can see start-up replace
-        // them. The defaults are 0 for every field except mejoraEstadoArmas, which is -1.
-        estado.estadoDinero = 99; estado.mejoraEstadoArmas = 2; estado.mejoraEstadoBarril = 3; estado.numeroWaveLabBio = 4;
+        // Non-default values are set in all eight fields before activation so that the test can
+        // see start-up replace every one of them. The defaults are 0 for every field except
+        // mejoraEstadoArmas, which is -1.
+        Llenar(estado);
         Active(estado);
         Player.Run(0.02f);
-        Assert.Equal(new[] { 0, -1, 0, 0, 0, 0, 0, 0 }, new[] { estado.estadoDinero, estado.mejoraEstadoArmas, estado.mejoraEstadoBarril,
-            estado.mejoraEstadoArmaEspecial, estado.numeroWaveLabScience, estado.numeroWaveLabBio, estado.numeroWaveBuilding, estado.numeroWaveUnderground });
+        Assert.Equal(Iniciales, Valores(estado));
     }
 
     [Fact]
@@ -100,8 +126,7 @@
             e.numeroWaveLabScience = 4; e.numeroWaveLabBio = 5; e.numeroWaveBuilding = 6; e.numeroWaveUnderground = 7; e.Guardar(); });
         Player.Clear();
         EstadoJuego estado = Estado();
-        Assert.Equal(new[] { 120, 1, 2, 3, 4, 5, 6, 7 }, new[] { estado.estadoDinero, estado.mejoraEstadoArmas, estado.mejoraEstadoBarril,
-            estado.mejoraEstadoArmaEspecial, estado.numeroWaveLabScience, estado.numeroWaveLabBio, estado.numeroWaveBuilding, estado.numeroWaveUnderground });
+        Assert.Equal(new[] { 120, 1, 2, 3, 4, 5, 6, 7 }, Valores(estado));
     }
 
     [Fact]
@@ -122,13 +147,15 @@
     public void ResetSetsTheDefaultsAndSaves()
     {
         // No Guardar call is made here. The values can only come back as defaults after the clear
-        // if reseteoEstadoJuego saves them itself.
-        Estado(e => { e.estadoDinero = 500; e.mejoraEstadoArmas = 3; e.mejoraEstadoBarril = 5; e.numeroWaveBuilding = 9; });
+        // if reseteoEstadoJuego saves them itself. All eight fields start away from their defaults.
+        Estado(e => Llenar(e));
         Active(Build<reseteoEstadoJuego>());
         Player.Run(0.02f);
+        // The live state must already hold the defaults before anything is read back.
+        Assert.Equal(Iniciales, Valores(EstadoJuego.estadoJuego));
         Player.Clear();
         EstadoJuego estado = Estado();
-        Assert.Equal(new[] { 0, -1, 0, 0 }, new[] { estado.estadoDinero, estado.mejoraEstadoArmas, estado.mejoraEstadoBarril, estado.numeroWaveBuilding });
+        Assert.Equal(Iniciales, Valores(estado));
     }
 
     [Fact]
@@ -141,4 +168,18 @@
         Active(Build<EstadoJuego>());
         Assert.Throws<SerializationException>(() => Player.Run(0.02f));
     }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        // The first Guardar writes values that differ from the second in every field. If the
+        // second save were skipped or only partly written, some of the first values would come
+        // back after the clear.
+        Estado(e => { Llenar(e); e.Guardar();
+            e.estadoDinero = 120; e.mejoraEstadoArmas = 1; e.mejoraEstadoBarril = 2; e.mejoraEstadoArmaEspecial = 3;
+            e.numeroWaveLabScience = 4; e.numeroWaveLabBio = 5; e.numeroWaveBuilding = 6; e.numeroWaveUnderground = 7; e.Guardar(); });
+        Player.Clear();
+        EstadoJuego estado = Estado();
+        Assert.Equal(new[] { 120, 1, 2, 3, 4, 5, 6, 7 }, Valores(estado));
+    }
 }
